Window picking only works on top-level windows. Hovering over a button, list or panel inside another application still selects the whole window, so capturing one control means selecting the window and cropping by hand. I want a way to pick the control under the cursor: the deepest visible child window at that screen point, with its rectangle in the same screen coordinates that window picking uses. It should fall back to the top-level window when no child fits. A group box or panel must not swallow the controls inside it. Existing window picking must behave exactly as it does now.

Today `WindowAt` enumerates top-level windows with `EnumWindows` in Z order. It skips windows that are invisible, belong to this process, are the desktop shell, are cloaked or are tool windows. It also skips anything narrower or shorter than 8 pixels, and it stops at the first rectangle that holds the point. It hands back the DWM-trimmed bounds, the full rectangle and the title. Nothing in the class looks below the top-level window. A screenshot tool that highlights what is under the cursor therefore always highlights whole windows. Pointing at a toolbar, an edit box or a tree view inside a dialog selects the entire dialog. The gap is in this class's own job: it is the place that turns a screen point into a window.

I want two public entry points. A lower-level one takes a top-level handle and a point, and returns the deepest child window under the point with its screen rectangle and class name, or `IntPtr.Zero` when there is none. A convenience one mirrors `WindowAt`'s two overloads. It runs `WindowAt` first, then tries to narrow the result to a child, and falls back to the top-level result. Keeping the same out-parameter shape as `WindowAt` (bounds, fullRect, title) means a caller that picks an element can feed the result straight into `PrintWindowCapture`, just as the overlay does with `WindowAt` today. `PrintWindow` accepts a child handle as well, and only the size of the rectangle matters to it.

The obvious tool is `ChildWindowFromPointEx`, which returns the direct child containing a client point. It is the wrong fit for two reasons. It picks children by Z order, and group boxes are siblings of the controls drawn inside them, not parents. A group box that sits earlier in Z order wins over the button inside it, which is exactly the "panel swallows the control" problem. It also works in client coordinates of each parent, which would mean a screen-to-client conversion at every level, while the class contract is screen pixels throughout. So at each level I enumerate the direct children myself and keep the smallest one, by area, whose window rectangle holds the point.

`EnumChildWindows` visits all descendants, not just direct children. I could take the smallest descendant anywhere under the top window in one pass, but that is subtly wrong. A child that is scrolled or positioned outside its parent's area is clipped away and invisible, yet its own `GetWindowRect` can still hold the point. By descending one level at a time I only ever look at children of a window that itself holds the point, so every ancestor in the chain holds it too. At each level I filter the enumeration with `GetAncestor(h, GA_PARENT) == parent`, so only direct children take part, and then repeat from the chosen child.

The selection rule at one level is simple. The child must be visible per `IsWindowVisible`, which also requires every ancestor to be visible, so children of a hidden tab page drop out. `GetWindowRect` must succeed. Both sides must be at least 8 pixels, the same threshold `WindowAt` applies, so thin separators and splitter lines do not grab the cursor. The rectangle must hold the point. Among those, the strictly smallest area wins, so ties keep the first child enumerated. Area is computed as a `long`, because two large `int` sides multiplied can exceed `int` range on very large virtual screens.

Take a concrete case. A dialog spans screen (100,100)–(500,400). It has two direct children: a group box at (120,150)–(480,350), which is 360×200 with area 72000, and a button at (140,180)–(240,210), which is 100×30 with area 3000. For the point (150,190), the current `WindowAt` returns the dialog with its trimmed bounds, and that is all anyone can get. Under the new search, both children hold the point at the first level and the button wins on area. The button has no children, so the descent stops and the element search returns the button's handle with bounds and full rectangle both (140,180,100,30). For the point (130,160), only the group box holds it, so the group box is returned at (120,150,360,200).

Child windows carry no invisible DWM shadow. Extended frame bounds only mean something for top-level windows, so for a child I report the raw `GetWindowRect` as both the visible bounds and the full rectangle. For the top-level fallback, the element search passes through exactly what `WindowAt` produced.

There is one fallback case worth spelling out. Some applications put a single child over the whole window. If the chosen child's rectangle contains the trimmed top-level bounds entirely, narrowing to it gains nothing, and it would throw away the shadow-trimmed bounds for a possibly larger raw rectangle. In that case the element search keeps the top-level result. A child that covers only the client area is still a smaller, meaningful target, and the title bar stays outside it, so hovering the caption still selects the window.

The title out-parameter of the element search stays the top-level window's title even when a child is picked. Control text read across processes through `GetWindowTextW` is unreliable, and the caller mostly wants to label the capture with the application window anyway. The class name is available from the lower-level search for anyone who wants it.

To avoid repeating the hit test, I move the "point inside RECT with exclusive Right and Bottom" check into a `Contains` method on the public `RECT` struct. The comment about matching `Rectangle` semantics moves with it. I also turn the magic 8 into a named constant that both searches share. The condition in `WindowAt` stays numerically identical: `pt.X >= Left && pt.X < Right && pt.Y >= Top && pt.Y < Bottom` is the exact negation of the current reject test, so `WindowAt` keeps its results. Adding members to `RECT` does not break anything that uses its fields or `ToRect`.

The descent is bounded by a depth limit of 32. Window trees are finite and a child cannot be its own ancestor, but a foreign process can reshuffle its windows while I walk them, and a hard cap costs nothing. When the cap is reached I return the deepest child found so far. A zero `top` handle yields `IntPtr.Zero`, an empty rectangle and an empty class name without any enumeration.

I accept one trade-off knowingly. Choosing the smallest rectangle instead of the topmost one means that if two sibling controls genuinely overlap, with a large one painted over a small one, the hidden small one is picked. That layout is rare in real dialogs, whereas group boxes and background panels that overlap their sibling controls are everywhere, so smallest-wins is the better default for a picker.

Nothing else in the class has to move. `PrintWindowCapture`, `MostlyBlack` and `Coord` are untouched. Both `WindowAt` overloads keep their signatures and results, so the overlay and the startup code behave as before. The header comment gains a sentence describing the new child search so the class summary stays accurate.

A test should pin down several things. With a dialog containing a group box and a button inside it, the element search at a point over the button returns the button's handle and rectangle, and at a point over the group box only it returns the group box. Over the caption it returns the top-level window with the same bounds, full rectangle and title that `WindowAt` gives. A child narrower than 8 pixels is never chosen. A point over empty desktop gives `IntPtr.Zero`, empty rectangles and an empty title. Finally, `WindowAt` at any point must return the same values before and after, which checks that the refactored containment test kept its exclusive edges.

@@ -2,7 +2,10 @@
  * Finds the topmost foreign window under a screen point and renders a window into a bitmap through
  * the window itself. WindowAt walks top-level windows and filters out this process, the desktop
  * shell, cloaked windows and tool windows. It stops at the first window whose rectangle holds the
- * point and returns both its DWM-trimmed bounds and its full rectangle. PrintWindowCapture rejects
+ * point and returns both its DWM-trimmed bounds and its full rectangle. ChildAt descends from a
+ * top-level window into its child windows, one level at a time, and keeps the smallest visible
+ * child holding the point; ElementAt combines the two to pick a single control, falling back to
+ * the top-level window. PrintWindowCapture rejects
  * failed or nearly black renders through MostlyBlack. Coord maps an editor client point back to an
  * image pixel.
  */
@@ -20,6 +23,8 @@
     public static class WinEnum
     {
         [DllImport("user32.dll")] static extern bool EnumWindows(EnumProc cb, IntPtr l);
+        [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumProc cb, IntPtr l);
+        [DllImport("user32.dll")] static extern IntPtr GetAncestor(IntPtr h, uint flags);
         [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out RECT r);
         [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
@@ -34,6 +39,11 @@
         // 按窗口截图：PrintWindow 让窗口自己渲染（PW_RENDERFULLCONTENT），不怕被遮挡。
         const int GWL_EXSTYLE = -20;
         const int WS_EX_TOOLWINDOW = 0x00000080;
+        const uint GA_PARENT = 1;
+        // Windows and child controls narrower or shorter than this are never picked.
+        const int MinSide = 8;
+        // The descent into child windows stops at this nesting depth.
+        const int MaxDepth = 32;
 
         public static Bitmap PrintWindowCapture(IntPtr hwnd, Rectangle r)
         {
@@ -118,10 +128,9 @@
 
                 RECT full, fr;
                 if (!GetWindowRect(h, out full)) return true;
-                // Windows narrower or shorter than 8 pixels are ignored.
-                if (full.Width < 8 || full.Height < 8) return true;
-                // Right and Bottom are exclusive, matching Rectangle semantics.
-                if (pt.X < full.Left || pt.X >= full.Right || pt.Y < full.Top || pt.Y >= full.Bottom) return true;
+                // Windows narrower or shorter than MinSide (8) pixels are ignored.
+                if (full.Width < MinSide || full.Height < MinSide) return true;
+                if (!full.Contains(pt)) return true;
 
                 // Falls back to the full rectangle when the DWM query fails or reports zero width.
                 fr = full;
@@ -143,6 +152,79 @@
             return found;
         }
 
+        // Top-level window under pt, narrowed to the deepest child control under pt when there is
+        // one. Same search as ElementAt below, with the full rectangle discarded.
+        public static IntPtr ElementAt(Point pt, out Rectangle bounds, out string title)
+        {
+            Rectangle foundFull;
+            return ElementAt(pt, out bounds, out foundFull, out title);
+        }
+
+        // For a top-level result, bounds, fullRect and title are exactly what WindowAt returns.
+        // For a child, bounds and fullRect are both its window rectangle (child windows have no
+        // DWM shadow to trim) and title stays the top-level window's title.
+        public static IntPtr ElementAt(Point pt, out Rectangle bounds, out Rectangle fullRect, out string title)
+        {
+            IntPtr top = WindowAt(pt, out bounds, out fullRect, out title);
+            if (top == IntPtr.Zero) return IntPtr.Zero;
+            Rectangle childBounds; string cls;
+            IntPtr child = ChildAt(top, pt, out childBounds, out cls);
+            // A child that covers the whole visible window adds nothing; keep the trimmed bounds.
+            if (child == IntPtr.Zero || childBounds.Contains(bounds)) return top;
+            bounds = childBounds; fullRect = childBounds;
+            return child;
+        }
+
+        // Deepest descendant of top holding pt, in screen coordinates; top itself never counts.
+        // Returns IntPtr.Zero, an empty rectangle and an empty class name when no child fits.
+        public static IntPtr ChildAt(IntPtr top, Point pt, out Rectangle bounds, out string className)
+        {
+            bounds = Rectangle.Empty; className = "";
+            if (top == IntPtr.Zero) return IntPtr.Zero;
+            IntPtr found = IntPtr.Zero;
+            RECT foundRect = new RECT();
+            // Descends one level at a time, so a child only counts when every ancestor up to top
+            // also holds the point; a child scrolled outside its parent's area is never picked.
+            IntPtr parent = top;
+            for (int depth = 0; depth < MaxDepth; depth++)
+            {
+                RECT r;
+                IntPtr next = SmallestChildAt(parent, pt, out r);
+                if (next == IntPtr.Zero) break;
+                found = next; foundRect = r; parent = next;
+            }
+            if (found == IntPtr.Zero) return IntPtr.Zero;
+            var cls = new StringBuilder(64); GetClassNameW(found, cls, 64);
+            bounds = foundRect.ToRect();
+            className = cls.ToString();
+            return found;
+        }
+
+        // Among the direct children of parent that are visible, at least MinSide on each side and
+        // hold pt, returns the one with the smallest area, so a group box or panel loses to the
+        // control inside it. Ties keep the first child enumerated.
+        static IntPtr SmallestChildAt(IntPtr parent, Point pt, out RECT rect)
+        {
+            IntPtr best = IntPtr.Zero;
+            RECT bestRect = new RECT();
+            long bestArea = long.MaxValue;
+            // EnumChildWindows also visits grandchildren; only direct children take part here,
+            // deeper ones are reached by the caller's next step.
+            EnumChildWindows(parent, (h, l) =>
+            {
+                if (GetAncestor(h, GA_PARENT) != parent) return true;
+                if (!IsWindowVisible(h)) return true;
+                RECT r;
+                if (!GetWindowRect(h, out r)) return true;
+                if (r.Width < MinSide || r.Height < MinSide) return true;
+                if (!r.Contains(pt)) return true;
+                if (r.Area < bestArea) { best = h; bestRect = r; bestArea = r.Area; }
+                return true;
+            }, IntPtr.Zero);
+            rect = bestRect;
+            return best;
+        }
+
         delegate bool EnumProc(IntPtr h, IntPtr l);
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -150,6 +232,9 @@
             public int Left, Top, Right, Bottom;
             public int Width { get { return Right - Left; } }
             public int Height { get { return Bottom - Top; } }
+            public long Area { get { return (long)Width * Height; } }
+            // Right and Bottom are exclusive, matching Rectangle semantics.
+            public bool Contains(Point p) { return p.X >= Left && p.X < Right && p.Y >= Top && p.Y < Bottom; }
             /// <summary>
             /// Converts the edge form to the Rectangle used by callers.
             /// </summary>
